ClashRuleSetEditorView can only write a clash rule set's name and description together, so renaming a set means supplying its description again, and the reverse. Let callers change either value alone, leaving the other untouched. The existing call that writes both must keep working.

The view holds the pointer it receives through SetClashRuleSetPtr, and the only setter for the text of that set, SetClashRuleSetName, takes both a name and a desc. Its summary says that both are written, in that order, to the same native set. A caller with only a new name must therefore come up with a description too. If the one it passes is stale, it overwrites a good value with an old one.

I want one setter per value. For the name, an overload of SetClashRuleSetName with a single argument reads naturally beside the existing method; for the description, SetClashRuleSetDesc follows the same naming. The alternative is to let null in the two-argument method mean "leave this one alone", but that changes what an existing call does, and I don't know how the native setters treat null. I also leave the two-argument method as it is and don't build it from the new ones: each of those reads the _clashRuleSet field for itself, while the existing summary promises one and the same set for both writes.

Take a set named "Walls" with the description "Level 1". To rename it to "Doors" today, the caller passes "Doors" and "Level 1"; passing "Doors" with an outdated "Draft" loses "Level 1". With the new overload, "Doors" alone goes to the native name setter and no description call is made, so "Level 1" stays. Passing only "Level 2" to the description setter likewise makes no name call.

The new methods hand over the stored pointer unchecked, so a set still has to be assigned first, as is probably the case for the existing setter. The summary on SetClashRuleSetPtr names SetClashRuleSetName as the writer, which would become incomplete, so it has to cover the description setter too. A test should pin down that each single setter changes its own value and leaves the other alone, and that the two-argument call still writes both.

@@ -27,10 +27,28 @@
         return this._clashRuleSet;
     }
 
-    /// <summary>The set the core opens in the editor; SetClashRuleSetName writes to it.</summary>
+    /// <summary>The set the core opens in the editor; the name and description setters write to it.</summary>
     public unsafe void SetClashRuleSetPtr(Zoom.ClashRuleSet* clashRuleSet)
     {
         this._clashRuleSet = clashRuleSet;
+    }
+
+    /// <summary>
+    /// Writes only the name; the description of the native set is left as it is.
+    /// </summary>
+    public unsafe void SetClashRuleSetName(WideString* name)
+    {
+        Module1.ClashRuleSet_SetName(this._clashRuleSet, name);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Writes only the description; the name of the native set is left as it is.
+    /// </summary>
+    public unsafe void SetClashRuleSetDesc(WideString* desc)
+    {
+        Module1.ClashRuleSet_SetDesc(this._clashRuleSet, desc);
+        GC.KeepAlive(this);
     }
 
     /// <summary>
